The icon converter can only produce an ICO file with a single image in it. Windows and most other icon consumers expect an icon to carry several resolutions, such as 16, 32 and 48 pixels, and pick the closest one. With one entry, small icons are scaled down from a large image and look blurry. To get several sizes today, callers have to build the ICO container themselves.

Stream conversion should accept a list of sizes and write one PNG entry per size into a single ICO, in the order given. The source image should be decoded only once. Existing single-size calls must keep producing exactly the same bytes.

Today the stream overload of `Convert` does everything in one body. It decodes the source with `Image.FromStream`, computes `newWidth` and `newHeight` from `size` and `keepAspectRatio`, and resizes into a new `Bitmap`. It then disposes the original, saves the resized bitmap as PNG into a `MemoryStream`, and writes an ICONDIR header. That header has an entry count of 1, one 16-byte directory entry whose offset is the constant 22, and the PNG bytes after it. The hard-coded count and the constant 22 are the two places that tie the format to a single image. The resize and encode steps also run exactly once, and the source bitmap is thrown away right after the first resize.

So the gap is structural. Supporting several resolutions is not a matter of calling `Convert` several times, because each call writes a complete ICO with its own header. The output has to be one header, then N directory entries, then N image blobs. Each entry's offset must be computed from the header size and the lengths of the blobs before it.

I want a new public overload on streams that takes `int[] sizes` next to the existing `int size` one. The single-size overload then becomes a one-line delegation that passes `new int[] { size }`, so there is only one writer to maintain. The other approach the code suggests is to copy the single-size body and wrap it in a loop. That would duplicate the resize logic and the header writing, and the two copies would drift apart. Overload resolution is safe. An `int` argument binds to the existing overload and an `int[]` to the new one. The file-based `Convert`, which passes `iSize` as an `int`, keeps reaching the single-size path unchanged, and so does the existing test call with 32.

To keep the existing resize lines intact, I move them into a private helper that takes the source bitmap, a size and the aspect flag. It hands back the PNG bytes and reports the computed width and height through `out` parameters. The aspect branch already assigns both dimensions on every path, so definite assignment of the out parameters is satisfied without touching it. The helper must no longer dispose `bmpOrig`, because the same source is reused for every size. Its null check on the resized bitmap returns null instead of false, and the caller turns that into the usual false after disposing the source.

The writing part becomes a second private helper that receives the output stream and three parallel arrays: widths, heights and PNG byte arrays. It keeps the existing `BinaryWriter` construction and the `oStream != null && outfile != null` check, flushes, and never closes the stream, so the ownership rule in the doc comment still holds. The header's count becomes `images.Length`. The running offset starts at 6 plus 16 times the count and advances by each blob's length as the entries are written. After all entries, the blobs are written in the same order. The ICONDIR comment currently says the data starts at 22 for one entry, which would be false for more than one, so I reword it to describe the general layout.

The new overload checks its input before touching the source. A null or empty `sizes` array returns false, because an ICO with zero entries is not a useful result and writing nothing matches how the method already signals failure. This check comes before `FromStream`, so an empty request does not decode anything. Load errors from `FromStream` still propagate as before, as the doc comment promises. I write a doc comment for the new overload that states the order, the single decode, the false on an empty list and the stream ownership.

For backward compatibility I compare the bytes a single-size call produces now and afterwards. Before, a 200x100 PNG with size 32 and no aspect ratio yields reserved 0, 0, type 1, count 1, then width 32, height 32, color count 0, reserved 0, planes 0, bpp 32, the PNG length, offset 22, and then the PNG. Afterwards the same call goes through the array overload with one element. The count is `images.Length`, which is 1. The first offset is 6 + 16 × 1 = 22, and the entry fields and data are identical. The ICO file is therefore byte-for-byte the same, although the existing file-based test only asserts that the call returns true.

For a multi-size example, take the same 200x100 source with sizes {16, 32} and `keepAspectRatio` set. The aspect branch gives 16 × 100 / 200 = 8 for the first entry, so 16x8, and 32 × 100 / 200 = 16 for the second, so 32x16. The header count is 2. The first offset is 6 + 32 = 38, and the second is 38 plus the length of the first PNG. Without the aspect flag, the entries are 16x16 and 32x32, with the same first offset of 38 and the second at 38 plus the length of the first PNG.

There are a few edge cases. The zero-height fallback in the aspect branch applies per entry, since each size runs through the same branch. A non-positive size makes the `Bitmap` constructor throw, exactly as the single-size path does today. In that case the source bitmap is not disposed on the exception path, which is also the case today, so I do not change it here. Duplicate sizes are written as duplicate entries. That is the caller's choice, and I keep the order exactly as given rather than sorting, so the output is predictable. The header still casts dimensions to a byte, so the existing 255-pixel limit still applies to every entry.

Passing `out widths[i]` and `out heights[i]` is legal because array elements are variables, which avoids temporary locals in the loop. The source bitmap is disposed once, after the loop on the success path and before returning false on the null path. That keeps the old guarantee that it never outlives the call unless an exception escapes.

A test should pin down several things. A two-size conversion of an in-memory PNG should produce a header count of 2, entry dimensions matching the requested sizes in order, and a first offset of 38. The second offset should equal 38 plus the first entry's declared length, and the total stream length should equal 38 plus both declared lengths. Another test should check that an empty array returns false and leaves the output stream empty. A third should check that the single-size stream overload still writes count 1 and offset 22.

@@ -31,6 +31,22 @@
         /// </summary>
         public static bool Convert(Stream iStream, Stream oStream, int size, bool keepAspectRatio = false)
         {
+            return Convert(iStream, oStream, new int[] { size }, keepAspectRatio);
+        }
+
+        /// <summary>
+        /// Writes an ICO holding one PNG-encoded entry per requested size, in the order given.
+        /// The source is loaded once and resized for every entry. Returns false when no size is
+        /// given. Load errors from FromStream propagate to the caller. oStream is flushed but
+        /// never closed here, so the caller owns it.
+        /// </summary>
+        public static bool Convert(Stream iStream, Stream oStream, int[] sizes, bool keepAspectRatio = false)
+        {
+            if (sizes == null || sizes.Length == 0)
+            {
+                return false;
+            }
+
             // Load bitmap
             Bitmap bmpOrig = (Bitmap)System.Drawing.Image.FromStream(iStream);
 
@@ -39,10 +55,30 @@
                 return false;
             }
 
+            int count = sizes.Length;
+            int[] widths = new int[count];
+            int[] heights = new int[count];
+            byte[][] images = new byte[count][];
+            for (int i = 0; i < count; i++)
+            {
+                images[i] = ResizeToPng(bmpOrig, sizes[i], keepAspectRatio, out widths[i], out heights[i]);
+                if (images[i] == null)
+                {
+                    bmpOrig.Dispose();
+                    return false;
+                }
+            }
+            bmpOrig.Dispose();
+
+            return WriteIcon(oStream, widths, heights, images);
+        }
+
+        // Resizes the source for one icon entry and returns it PNG-encoded, or null on failure.
+        // The source bitmap is left undisposed so it can be reused for the next size.
+        private static byte[] ResizeToPng(Bitmap bmpOrig, int size, bool keepAspectRatio, out int newWidth, out int newHeight)
+        {
             // Resize it to desired size
             // normalize width
-            int newWidth;
-            int newHeight;
             if (keepAspectRatio)
             {
                 newWidth = size;
@@ -58,11 +94,10 @@
             }
 
 			Bitmap bmp = new Bitmap(bmpOrig, new Size(newWidth, newHeight));
-            bmpOrig.Dispose();
 
 			if (bmp == null)
             {
-                return false;
+                return null;
             }
 
 
@@ -73,35 +108,48 @@
             MemoryStream pngStream = new MemoryStream();
             bmp.Save(pngStream, ImageFormat.Png);
             bmp.Dispose();
+            return pngStream.ToArray();
+        }
 
+        // Writes the ICONDIR header, one directory entry per image and then every image's data.
+        private static bool WriteIcon(Stream oStream, int[] widths, int[] heights, byte[][] images)
+        {
             BinaryWriter outfile = new BinaryWriter(oStream);
             if (oStream != null && outfile != null)
             {
-                // ICONDIR header: two reserved zero bytes, type 1 for icon, and one entry. Image
-                // data starts at 22, which is this 6-byte header plus one 16-byte entry.
+                // ICONDIR header: two reserved zero bytes, type 1 for icon, and the entry count.
+                // Image data starts after this 6-byte header plus one 16-byte entry per image.
                 outfile.Write((byte)0);
                 outfile.Write((byte)0);
                 outfile.Write((short)1);
-                outfile.Write((short)1);
+                outfile.Write((short)images.Length);
 
-				// Write width and height of the resized image.
-				outfile.Write((byte)newWidth);
-				outfile.Write((byte)newHeight);
+                int offset = 6 + 16 * images.Length;
+                for (int i = 0; i < images.Length; i++)
+                {
+                    // Write width and height of the resized image.
+                    outfile.Write((byte)widths[i]);
+                    outfile.Write((byte)heights[i]);
 
-                // Specify color count (0 = no palette)
-                outfile.Write((byte)0);
-                // Reserved
-                outfile.Write((byte)0);
-                // Specify color planes
-                outfile.Write((short)0);
-                // Specify Bits per pixel
-                outfile.Write((short)32);
-                // Specify size of image data
-                outfile.Write((int)(pngStream.Length));
-                // Specify offset of the image data (that's the size of this structure)
-                outfile.Write(22);
+                    // Specify color count (0 = no palette)
+                    outfile.Write((byte)0);
+                    // Reserved
+                    outfile.Write((byte)0);
+                    // Specify color planes
+                    outfile.Write((short)0);
+                    // Specify Bits per pixel
+                    outfile.Write((short)32);
+                    // Specify size of image data
+                    outfile.Write((int)images[i].Length);
+                    // Specify offset of the image data, right after the previous image
+                    outfile.Write(offset);
+                    offset += images[i].Length;
+                }
                 // Write the image data
-                outfile.Write(pngStream.ToArray());
+                foreach (byte[] image in images)
+                {
+                    outfile.Write(image);
+                }
                 outfile.Flush();
                 return true;
             }
